When a bound is set on a parallel axis's linear dimension, the previous minimum or maximum is overwritten in the wrapped dimension and forgotten. A caller that narrows one axis for a while, for example to zoom in, has to save the old bounds itself to get back. The dimension should be able to return on request to the range it had before its bounds were replaced. A bound that something else has changed in the meantime must not be overwritten, and values added while the range is replaced should not leave the restored range too narrow where the wrapped dimension stretches for them. Setting bounds and adding values must otherwise work as today.

Today `_setMin` and `_setMax` each do one thing: they pass the value to `_linearDimension`. The bound that was there before is not read, so once the call returns this class has no record of it. Anyone who wants the earlier range must have asked for it beforehand and kept it.

That is awkward for a parallel plot, where each axis has its own range and narrowing one axis temporarily is a natural operation. The plot view builds this object around an existing dimension cast to `ILinearDimension` and pushes it into a list of dimensions. Code that later picks one out of that list has no reason to know what its range used to be. The object that forwards the replacement is the right place to remember what was replaced.

Take a proxy reporting 0 and 100 that simply stores what it is given. After `_setMin(20)` and `_setMax(80)` it reports 20 and 80, and under the present lines 0 and 100 are gone. With the new lines, `_replacedMin` is 0 and `_replacedMax` is 100, and `_resetRange` writes both back. If `_setMin(30)` follows `_setMin(20)`, the stored minimum stays 0, because a second replacement must not turn 20 into the bound to return to.

I considered reading the range once in the constructor, which would be shorter. But the proxy may well still be collecting values at that moment, so the snapshot could be empty or too small. Reading the bound just before it is first replaced gives the range that was actually in force. I also considered keeping the replacement only in this object and leaving the proxy alone, but then anything else reading the proxy would stop seeing bounds set here, which changes present behaviour. Forwarding therefore stays as it is.

Remembering the old bound is not enough, because the proxy is a separate object that others may hold. If its minimum goes from 0 to 20 through this class and something else then makes it 5, restoring 0 would undo a change that is not ours. So I also keep the bound the proxy reports right after each replacement, in `_appliedMin` and `_appliedMax`. While the proxy still reports that value, the replacement is ours. Once it differs, `_isMinReplaced` is false and a reset leaves the minimum at 5. A further `_setMin(30)` then records 5 as the bound to return to. Reading back, and not comparing with the argument, also tolerates a proxy that adjusts what it receives.

Adding values needs its own treatment. Some proxies probably stretch their range when a value arrives, and by the rule above that would look like a foreign change. With 0 to 100 narrowed to 20 to 80, a value of 90 could move the maximum to 90, and a reset would then leave it there, short of the old 100. So `_addValue` checks which bounds are ours before forwarding, and if one of them has moved afterwards it keeps the wider of the stored bound and the new one. The value 90 leaves 100 as the bound to return to, while 120 raises it to 120.

That adjustment relies on what the proxy reports. If the proxy does not stretch, or the value already falls inside the replaced range, no bound moves and the stored one is left alone. For instance, widening a maximum from 100 to 200 and then adding 150 still returns to 100 if the proxy stays at 200. Covering that case would mean reading a number out of `IDimensionValue`, and I do not want to assume how that is done here. Removing values gets no special handling: if the proxy recalculates a bound because of it, the recalculated bound simply counts as changed elsewhere and is kept.

Null bounds are legitimate, since the signatures take `double?`. That is why each bound has a separate flag and null is not used to mean "nothing replaced". A null stored bound is written back as null. The comparison uses `Equals`, which treats two nulls as equal and also two NaN values, where `==` would report a difference. In `_addValue` the `<` and `>` comparisons are false when either side is null, so a null stored bound stays null.

Order matters in two places. In the setters the old bound goes into a local and the fields are written only after the proxy has accepted the value, so an exception from the proxy leaves the bookkeeping untouched. In the reset both checks run before anything is written, in case changing one bound makes the proxy shift the other. Both flags are then cleared, so a second reset does nothing. The setters now also read the proxy's bound, which I expect to be a plain query, though that should be checked for implementations that compute it lazily.

Tests should pin down a reset after one bound and after both, two replacements in a row, a null bound on either side, a reset with nothing replaced, and a bound moved directly on the proxy between replacement and reset. A proxy that stretches should be tried with 90 and 120 from the example above. `_resetRange` lives on the class and not on an interface, so code holding these objects by interface has to cast to reach it; widening an interface would affect other implementers and can wait for a real need.

@@ -2,7 +2,8 @@
  * Adapts a linear dimension so it can serve as a parallel dimension. Value, range and scale
  * queries are forwarded to the supplied proxy. Value additions and removals go to the same proxy,
  * viewed as a value-modifiable dimension. The category value model and the data field definition
- * are only stored and handed back unchanged.
+ * are only stored and handed back unchanged. Bounds replaced through this class are remembered,
+ * so that the proxy can be returned to its earlier range.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -21,6 +22,22 @@
 		/// need no further type check.
 		/// </summary>
 		private readonly IValueModifiableDimension _modifiableDimension;
+
+		/// <summary>
+		/// Bounds to return to on reset. Each is meaningful only while its flag below is set.
+		/// </summary>
+		private double? _replacedMin;
+		private double? _replacedMax;
+
+		/// <summary>
+		/// Bounds the proxy reported right after they were replaced here. If the proxy reports
+		/// another bound later, it was changed elsewhere.
+		/// </summary>
+		private double? _appliedMin;
+		private double? _appliedMax;
+
+		private bool _minReplaced;
+		private bool _maxReplaced;
 
 		public _LinearParallelDimension(IDataFieldDefinition dataFieldDefinition, IParallelCategoryValueModel categoryValue, ILinearDimension linearDimensionProxy)
 		{
@@ -57,12 +74,40 @@
 
 		public void _setMin(double? value)
 		{
+			double? previous = _isMinReplaced() ? _replacedMin : _linearDimension._min();
 			_linearDimension._setMin(value);
+			_replacedMin = previous;
+			_appliedMin = _linearDimension._min();
+			_minReplaced = true;
 		}
 
 		public void _setMax(double? value)
 		{
+			double? previous = _isMaxReplaced() ? _replacedMax : _linearDimension._max();
 			_linearDimension._setMax(value);
+			_replacedMax = previous;
+			_appliedMax = _linearDimension._max();
+			_maxReplaced = true;
+		}
+
+		/// <summary>
+		/// Puts back the bounds that _setMin and _setMax replaced. A bound that was changed
+		/// elsewhere since then is left as it is.
+		/// </summary>
+		public void _resetRange()
+		{
+			bool minReplaced = _isMinReplaced();
+			bool maxReplaced = _isMaxReplaced();
+			if (minReplaced)
+			{
+				_linearDimension._setMin(_replacedMin);
+			}
+			if (maxReplaced)
+			{
+				_linearDimension._setMax(_replacedMax);
+			}
+			_minReplaced = false;
+			_maxReplaced = false;
 		}
 
 		public ValueScaleType _scaleType()
@@ -72,7 +117,22 @@
 
 		public void _addValue(IDimensionValue value)
 		{
+			bool minReplaced = _isMinReplaced();
+			bool maxReplaced = _isMaxReplaced();
 			_modifiableDimension._addValue(value);
+
+			// The proxy may stretch a replaced bound to fit the value. The bound to return to
+			// must then reach at least as far.
+			if (minReplaced && !_isMinReplaced())
+			{
+				_appliedMin = _linearDimension._min();
+				_replacedMin = _appliedMin < _replacedMin ? _appliedMin : _replacedMin;
+			}
+			if (maxReplaced && !_isMaxReplaced())
+			{
+				_appliedMax = _linearDimension._max();
+				_replacedMax = _appliedMax > _replacedMax ? _appliedMax : _replacedMax;
+			}
 		}
 
 		public bool _removeValue(IDimensionValue dimensionValue)
@@ -89,5 +149,15 @@
 		{
                 return _dataFieldDefinition;
 		}
+
+		private bool _isMinReplaced()
+		{
+			return _minReplaced && _linearDimension._min().Equals(_appliedMin);
+		}
+
+		private bool _isMaxReplaced()
+		{
+			return _maxReplaced && _linearDimension._max().Equals(_appliedMax);
+		}
 	}
 }
